Damage-number feedbacks can only show how much an attribute changed. Designers who want the resulting total, or the change as a percentage of the earlier value, have no way to get it. Let each damage-number feedback choose between these three, with existing setups looking exactly as they do now. A total should not read like a change: no plus, but a minus whenever it is negative, whatever the sign options say. A percentage of zero means nothing, so show no number then. The debug spawn buttons should replay the typed change from a starting value of 100.

Both numeric subscriptions, the one for int attributes and the one for float attributes, receive the previous and the new value of the attribute. They then reduce the pair to newValue - previousValue before calling OnGameplayAttributeValueChanged. From there on only the difference exists, and the spawn call shows Mathf.Abs(value). So the number on screen is always the size of the change, and no setting on DamageNumberFeedback can ask for anything else.

That is enough for damage, but it is thin for other attributes. When armour goes from 10 to 7, a designer may want to show the 7 that remains, or that 30 percent is gone. The information is there at the moment of the callback and is simply dropped. I want each feedback to carry a choice of what it shows, with the size of the change as the default.

I make the choice an enum on DamageNumberFeedback, next to the other per-feedback options, with Change as its first member. That position matters. Feedbacks already saved in prefabs and scenes have no stored value for the new field, and whether Unity keeps the initializer or falls back to zero for them, both lead to Change. Two booleans would also work, but they would allow a contradictory combination of total and percentage that somebody would have to resolve.

OnGameplayAttributeValueChanged needs more than the difference, so I pass the previous and the new value along with it. I could pass only those two and subtract inside, but then int attributes would be converted to float before the subtraction, and very large ints would lose precision that they keep today. With the difference still computed in the lambda, the default mode gets the same number as before. The method is private, so the changed parameter list concerns only this class, and the derived components for weapons and characters that override OnActivate and OnDeactivate keep compiling as they are.

The filters stay tied to the change. positiveValue and negativeValue are about increases and decreases, and that meaning should not shift because another number is displayed. A feedback that shows totals but has negativeValue switched off should stay silent when the attribute drops, even though the total itself is positive. The comparisons therefore keep using value, and the displayed number is picked only after the filters and the sign have been worked out.

The sign needs its own decision for totals. The sign found so far describes the direction of the change, and a total with that sign in front would mislead: going from 10 to 7 would read as -7, which looks like a loss of seven. So in NewValue mode I replace the sign. It becomes a minus when the new value is below zero and null otherwise. This ignores plusSign and minusSign on purpose, because the spawn call takes the absolute value and a missing minus would turn a total of -2 into 2.

The percentage is value / previousValue * 100. Both operands are float parameters by then, so an int attribute does not fall into integer division, where -3 / 10 would give 0. If the previous value is negative, the quotient has the opposite sign to the change, but Mathf.Abs at the spawn removes it and the sign text still comes from the change. Going from -50 to -40 gives -20 before the absolute value, and shows 20 as an increase.

A previous value of exactly zero has no percentage. Without a guard, a float division would give infinity, or NaN when the change is zero too, and that would go to the damage number. Falling back to the plain difference is tempting, but a 5 that is probably decorated with a percent sign would be a false statement. Spawning nothing is the honest result, so the method returns early in that case. The other two modes do not divide and still spawn when the attribute starts at zero.

Take an attribute that goes from 10 to 7 with both directions allowed and minusSign on. Under the present lines value is -3 and the character shows a minus and 3, whatever the designer wants. Under the new lines Change gives the same minus and 3, NewValue gives 7 with no sign, and PercentOfPrevious gives a minus and 30. The percent character is not added by the new mode; prefixPercent and suffixPercent probably cover that already, and how many decimals appear is probably up to the damage number prefab.

A second example covers the zero cases. From 0 to 5, the present lines show 5 with a plus if plusSign is on. NewValue shows a bare 5, and PercentOfPrevious shows nothing. For a change of zero at a value of 8, the present behaviour is to show 0 without a sign, and Change keeps that. NewValue shows 8 and PercentOfPrevious shows 0, so the comment about zero changes, which speaks of spawning 0 in every case, has to say this.

The debug buttons call the same method with only a typed amount, so they need a previous and a new value as well. I use 100 as the starting point and 100 plus the typed amount as the result. With a typed 10, the three modes show 10, 110 and 10, so a designer can check each of them. A second text field for the starting value would be more flexible, but it is more interface than this option needs. Bitfield attributes show flag names and have no number to choose, which the description of the enum states.

A test should pin the default first: 10 to 7 spawns 3 with a minus, as now. Next come the same change in the other two modes, a total that drops below zero with minusSign off and must still carry its minus, and a total with plusSign on that must not gain a plus. An int attribute in percentage mode guards against integer division, and a start at zero must spawn nothing there. Last, a decrease with negativeValue off must stay silent in all three modes.

@@ -103,8 +103,27 @@
         public DamageNumber damageNumber;
         
         /// <summary>
+        /// Chooses the number that is shown: the size of the change, the value after the change, or
+        /// the change as a percentage of the value before it. Damage-type attributes show flag
+        /// names and ignore this.
+        /// </summary>
+        public enum DisplayedValue
+        {
+            Change,
+            NewValue,
+            PercentOfPrevious
+        }
+
+        /// <summary>
+        /// Change is the first enum member, so feedbacks saved without this field keep showing the
+        /// size of the change.
+        /// </summary>
+        public DisplayedValue displayedValue = DisplayedValue.Change;
+
+        /// <summary>
         /// positiveValue and negativeValue drop increases or decreases entirely, while plusSign and
-        /// minusSign only decide whether a sign is put into the left text.
+        /// minusSign only decide whether the sign of the change is put into the left text; a
+        /// displayed NewValue ignores both signs.
         /// </summary>
         public bool positiveValue = true;
         public bool plusSign = true;
@@ -265,7 +284,7 @@
                 {
                     // The reported value is the difference between the two values, e.g. a change
                     // from 10 to 7 gives -3.
-                    OnGameplayAttributeValueChanged(feedback, newValue - previousValue, reason);
+                    OnGameplayAttributeValueChanged(feedback, newValue - previousValue, previousValue, newValue, reason);
                 });
 
                 registeredCallbacks.Add(callbacks);
@@ -276,7 +295,7 @@
 
                 callbacks.Register(attributesComponent, floatAttribute, (attribute, previousValue, newValue, reason) =>
                 {
-                    OnGameplayAttributeValueChanged(feedback, newValue - previousValue, reason);
+                    OnGameplayAttributeValueChanged(feedback, newValue - previousValue, previousValue, newValue, reason);
                 });
 
                 registeredCallbacks.Add(callbacks);
@@ -582,17 +601,19 @@
 
     /// <summary>
     /// Filters by change reason and by direction, builds the left text from prefix and sign and the
-    /// right text from the suffix, then spawns the absolute value above the character.
-    /// </summary>
-    private void OnGameplayAttributeValueChanged(DamageNumberFeedback feedback, float value, ChangeReason changeReason)
+    /// right text from the suffix, then spawns the absolute value of the number selected by
+    /// displayedValue above the character. The value parameter is the signed change.
+    /// </summary>
+    private void OnGameplayAttributeValueChanged(DamageNumberFeedback feedback, float value, float previousValue, float newValue, ChangeReason changeReason)
     {
         if (feedback.changeReasonFlags.HasFlag((DamageNumberFeedback.ChangeReasonToFeedback) (1 << (int) changeReason)) == false)
         {
             return;
         }
 
-        // A zero change passes both filters and gets no sign, so it spawns 0 with only the prefix
-        // text, if any.
+        // The filters always look at the change, whatever number is displayed. A zero change passes
+        // both and gets no change sign, so it spawns 0 with only the prefix text, if any, or the
+        // unchanged total when NewValue is displayed.
         if (value > 0 && !feedback.positiveValue)
         {
             return;
@@ -616,6 +637,26 @@
             sign = "-";
         }
         
+        float displayedNumber = value;
+
+        if (feedback.displayedValue == DamageNumberFeedback.DisplayedValue.NewValue)
+        {
+            displayedNumber = newValue;
+            // The sign of the change would make a total read as a change, so a total only carries
+            // its own minus.
+            sign = newValue < 0 ? "-" : null;
+        }
+        else if (feedback.displayedValue == DamageNumberFeedback.DisplayedValue.PercentOfPrevious)
+        {
+            // There is no percentage of 0, so nothing is shown.
+            if (previousValue == 0)
+            {
+                return;
+            }
+
+            displayedNumber = value / previousValue * 100;
+        }
+
         string prefixString = null;
         string suffixString = null;
         
@@ -697,9 +738,9 @@
             suffixString = stringBuilder.ToString();
         }
         
-        // Mathf.Abs keeps the shown number positive, so the direction appears only in the sign
-        // text.
-        var valueToSpawn = feedback.damageNumber.Spawn (this.Position + Vector3.up * this.YOffset, Mathf.Abs(value));
+        // Mathf.Abs keeps the shown number positive, so the direction of a change or the minus of a
+        // negative total appears only in the sign text.
+        var valueToSpawn = feedback.damageNumber.Spawn (this.Position + Vector3.up * this.YOffset, Mathf.Abs(displayedNumber));
         valueToSpawn.enableLeftText = prefixString != null;
         valueToSpawn.leftText = prefixString;
 
@@ -767,7 +808,10 @@
         {
             if (GUILayout.Button($"Spawn {feedback.attribute.name} Damage Number"))
             {
-                OnGameplayAttributeValueChanged(feedback, float.Parse(damageNumberTestValue), ChangeReason.ModifierAdded);
+                // The change is replayed from a previous value of 100, so a typed 10 shows 10 as a
+                // change, 110 as the new value and 10 as a percentage.
+                float testValue = float.Parse(damageNumberTestValue);
+                OnGameplayAttributeValueChanged(feedback, testValue, 100, 100 + testValue, ChangeReason.ModifierAdded);
             }
         }
     }
